Data term labels in the comparison keywords carry only the object name, plus a phase for gas and water separators. When two different variables of the same object are compared, both get the same label, and only the quoted text line tells them apart. Anyone reading the labels cannot say which quantity is which. Let the code that uses the builder ask for more detailed labels: either with the calculation keyword, or with the keyword and the unit's display symbol. Output must stay exactly as it is for anyone who does not ask.

CreateDataTermSection fills three things: the main code, a label and a text line. The label is the base object's name, a space and whatever phase string arrives as the last argument. The text line quotes the calculation keyword and the unit's display symbol. So the information that identifies the variable is already at hand in the method, but it only reaches the text and never the label.

The consequence shows with an object called Well1. If one operation compares a variable whose calculation keyword is PRES in psia and another compares TEMP in degF, the text lines are 'PRES' 'psia' and 'TEMP' 'degF', yet both labels come out as "Well1 " with a trailing space. For a separator Sep1 on the two-phase path, the gas label is "Sep1 Gas " whatever the variable is. Labels that ought to tell terms apart collide as soon as an object is compared on more than one quantity.

Simply putting the keyword into every label would cure the collision, but it would also change the text that existing operations produce. Labels are probably matched or displayed somewhere after the engine has run, and I have no grounds for assuming that nobody depends on the current spelling. The richer label therefore has to be something the user of the builder opts into, with the present label as the default.

Two levels of detail make sense, because the text line itself has two parts. The keyword is enough to separate pressure from temperature. It is not enough when the same keyword is compared in two units, since both labels would again be equal. Adding the unit symbol covers that case. A plain boolean could not express both levels, and two booleans would permit a unit without its keyword, which says little, so I prefer a small enum, LabelDetail, with None, Keyword and KeywordAndUnit.

The choice has to live on the builder. ToKeywords takes only the operation and hands it to ToKeywordsImpl, so an extra argument on ToKeywords would have no direct way to reach the place where labels are made. A second constructor is the other candidate, but the builder is probably created by some registration mechanism that uses the existing constructor, and a competing one could confuse that. A settable property, DataTermLabelDetail, initialised to None, leaves construction alone. Its cost is that it applies to every operation the instance handles, so a shared instance should be configured once and not toggled between calls.

The property sits on the concrete class and not on IOperationKeywordWriter. Code that holds only the interface cannot set it and keeps getting today's labels, which is acceptable for an opt-in feature. Widening the interface would probably force other writers to carry a setting that means nothing to them.

For composition I keep the existing prefix untouched and move it into a helper, CreateLabel. The prefix always ends in a space, either the one after the object name or the one inside "Gas ", so the keyword can be appended directly without any separator logic. With Keyword, Well1 gives "Well1 PRES" and Sep1 gives "Sep1 Gas PRES". With KeywordAndUnit the results are "Well1 PRES psia" and "Sep1 Gas PRES psia". With None the helper returns the prefix as it stands, so "Well1 " and "Sep1 Gas " keep their trailing space. Trimming would look tidier, but it would alter the default output, and that is precisely what must not happen.

CreateDataTermSection is static at the moment, and the label now depends on instance state, so it becomes an instance method. Its last parameter is called divKeyword although it receives the phase wording and is used only in the label. With the real keyword now also able to appear in the label, that name would mislead, so I rename it phaseLabel. The method is private and the phase is passed by position, so the rename does not reach any caller outside the class.

Some comments need attention too. The summary on CreateDataTermSection says the third argument becomes the main code, but the signature has mainCode second and calcKeyword third. Since I am rewriting that summary, I correct it. The comment above the separator's sections speaks of a label suffix, which stops being accurate once a keyword can follow the phase, so it should speak of the phase named in the label. The description at the top of the file should mention the option as well.

There are a few edges. If a unit has an empty display symbol, KeywordAndUnit yields a label ending in a space, such as "Well1 PRES ", which is no worse than the trailing space labels already have. The extra parts are not quoted, because the label is not quoted today. An enum value outside the defined three falls to the default branch and gives the plain label. Longer labels might run into a length limit in the engine; that still has to be checked for very long object names.

A test should first pin the default: a builder whose property is never set produces "Well1 " and "Sep1 Gas " character for character, trailing spaces included. It should then set each of the other two values and check the exact label for a plain object and for both phases of a gas and water separator. Finally it should confirm that the main code and the quoted text line are identical across all three settings, since only the label is meant to vary.

@@ -2,7 +2,8 @@
  * Produces engine keyword text for a data comparison operation. ToKeywords joins the operation
  * section built by the base class with a default options section. Two overrides supply its pieces:
  * a unit-factor options code and the data term sections. The data term sections are built from the
- * keywords that the calculation variable reports.
+ * keywords that the calculation variable reports. Their labels name the object, and can also carry
+ * the calculation keyword and unit when DataTermLabelDetail asks for them.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation
 {
@@ -16,6 +17,12 @@
         public DataComparisonKeywordsBuilder(IEnumerable<Velroren.Production.Engineering.Model.Infrastructure.Plugins.IPluginService> pluginServices) : base(pluginServices)
         {
         }
+
+        /// <summary>
+        /// Detail added to the label of every data term section this builder creates. With the
+        /// default, two variables of the same object get the same label.
+        /// </summary>
+        public LabelDetail DataTermLabelDetail { get; set; } = LabelDetail.None;
 
         /// <summary>
         /// The operation section comes first, then a newline, then the options section.
@@ -62,8 +69,8 @@
                 };
             }
 
-            // The two sections share keywords and differ only in the label suffix, "Gas " or
-            // "Liquid ".
+            // The two sections share keywords and differ only in the phase named in the label,
+            // "Gas " or "Liquid ".
             return new[]
             {
                 CreateDataTermSection(operation, divKeyword, calcKeyword, "Gas "),
@@ -72,17 +79,35 @@
         }
 
         /// <summary>
-        /// The third argument becomes the main code. The last one is appended to the label after
-        /// the object name, giving a label such as "Sep1 Gas ". The text line quotes the keyword
-        /// and the unit's display symbol.
+        /// The second argument becomes the main code. The last one names the phase in the label
+        /// and is empty when there is only one section. The text line quotes the keyword and the
+        /// unit's display symbol, whatever detail the label carries.
         /// </summary>
-        private static DataTermSectionCode CreateDataTermSection(DataComparisonOperation operation, string mainCode, string calcKeyword, string divKeyword = "")
+        private DataTermSectionCode CreateDataTermSection(DataComparisonOperation operation, string mainCode, string calcKeyword, string phaseLabel = "")
         {
             var section = new DataTermSectionCode();
             section.AppendMaincode(mainCode);
-            section.AppendLabel($@"{operation.CalcVariable.BaseObject.Name} {divKeyword}");
+            section.AppendLabel(CreateLabel(operation, calcKeyword, phaseLabel));
             section.AppendText($@"'{calcKeyword}' '{operation.CalcVariable.UnitMeasurementName.GetEngineDisplaySymbol()}'");
             return section;
+        }
+
+        /// <summary>
+        /// The label starts with the object name and the phase, such as "Sep1 Gas ". That part
+        /// always ends in a space, so the requested detail follows it directly.
+        /// </summary>
+        private string CreateLabel(DataComparisonOperation operation, string calcKeyword, string phaseLabel)
+        {
+            var label = $@"{operation.CalcVariable.BaseObject.Name} {phaseLabel}";
+            switch (DataTermLabelDetail)
+            {
+                case LabelDetail.Keyword:
+                    return label + calcKeyword;
+                case LabelDetail.KeywordAndUnit:
+                    return label + $@"{calcKeyword} {operation.CalcVariable.UnitMeasurementName.GetEngineDisplaySymbol()}";
+                default:
+                    return label;
+            }
         }
 
         private static bool HasAvailableValue(DataComparisonOperation operation, System.Func<MeasuredDataPoint, double> valueFunc)
@@ -98,5 +123,20 @@
                 Max = calcVariable.MaxValue
             };
         }
+
+        /// <summary>
+        /// What a data term label carries after the object name and the phase.
+        /// </summary>
+        public enum LabelDetail
+        {
+            /// <summary>Nothing more.</summary>
+            None,
+
+            /// <summary>The calculation keyword.</summary>
+            Keyword,
+
+            /// <summary>The calculation keyword, then the unit's display symbol.</summary>
+            KeywordAndUnit
+        }
     }
 }
